Pressing OK in the e-mail window freezes the whole program until the mail server answers. With large attachments or a slow server the user cannot switch to other work, cannot tell whether anything is happening and cannot back out. Sending should leave the program usable, show that it is in progress, and keep the message from being changed or sent twice meanwhile. Anuluj should offer to stop a running send, and closing the window during a send should stop it too, leaving the message open for correction. A send then lasts until it finishes, fails or is stopped, with no time limit of its own. Successful and failed sends should otherwise end as they do today.

The trouble sits in one call near the end of the OK handler. Once the server object has its encryption setting and credentials, the handler calls `serwer.Send(wiadomosc)`, and that call returns only when the whole conversation with the server is over. The handler runs on the interface thread, so for that time no window of the program repaints or reacts to a click.

This hurts more here than it would in a small modal dialog. The contractor list opens this window through `OtworzOknoNaKarcie` with its addresses and `WszyscyAdresaci` set to true, and the main window opens an empty one the same way. The form therefore probably lives on a tab beside other work, and one slow send stops all of that work, not just this message.

Take a message whose attachments need eight seconds to upload. Under the present lines the click handler sits inside `Send` for eight seconds, then sets `DialogResult` to OK and closes. Under the new lines the handler reaches `await serwer.SendMailAsync(wiadomosc)`, gives the thread back, and the same two closing statements run when the upload completes. The outcome is equal; the difference is that the program stays alive in between.

I considered moving the call to a worker thread with `Send` unchanged. That would free the interface, but it offers no clean way to stop the send, and stopping matters as much as not freezing. `SmtpClient` already has an asynchronous send paired with `SendAsyncCancel`, and the awaited continuation comes back on the interface thread, so the code that closes the form needs no marshalling. Making the handler `async void` is acceptable because it is an event handler.

Being able to stop is not just a courtesy. The `Timeout` of `SmtpClient` governs only the synchronous call, so a server that accepts the connection and then stays silent would today eventually produce a timeout exception, while the asynchronous send has no such limit. I could rebuild a limit with a delay task, but a fixed limit also cuts off honest long uploads. With a responsive window and a visible way out, letting the user decide is the better trade, and the task says so openly.

Giving the thread back creates a new hazard: the user can press OK again while the first send is running, and the recipients would get two copies. So the form needs an explicit sending state. I keep the active client in a field, `wysylajacy`, which is null whenever nothing is being sent, and both the cancel path and the closing check look at that single field.

On entering that state I disable OK along with the account, template, recipient, subject, body, receipt and attachment controls. The message is already built by then, so a later change to the subject would not reach the server; leaving the boxes editable would suggest that it might. Disabling the whole `layoutControl1` would be shorter, but it would also take Anuluj away, which is the one control that must keep working.

Restoring needs a little care. `Temat`, `Tresc` and `PotwierdzeniePrzeczytania` are public, so some caller could have disabled one of them on purpose. If I simply set everything to enabled afterwards, a stopped send would unlock it. I therefore remember in `zablokowane` only the controls that were enabled at the start, and enable exactly those again.

To show progress I add a marquee bar in its own layout item, hidden until a send begins. A percentage would be dishonest, since the client reports no upload progress. While sending, the Anuluj button reads "Przerwij wysyłanie", so its meaning at that moment is plain, and it returns to "Anuluj" once the send ends.

Anuluj needs a `Click` handler as well as a closing handler. If the form is shown as a dialog, a button carrying a dialog result makes the form try to close; if it is shown without `ShowDialog`, nothing closes by itself. The `Click` handler covers both by asking the client to stop. The `FormClosing` handler refuses to close while `wysylajacy` is set and asks for the same stop, which also covers the title bar. A second call to `SendAsyncCancel` for the same send does nothing, so the two handlers can both run after one click.

When a send is stopped, the awaited task ends as cancelled. I catch `OperationCanceledException` and return, so `DialogResult` is never set to OK and `Close` is not reached. For a silent server this means that pressing the button brings the form back with subject, body and attachments in place, where the present lines would leave the user staring at a frozen window. A stop that arrives just as the server finishes may come too late: if the client has already completed, the cancel call has no effect and the form closes as sent.

Real failures I leave alone. If the server refuses the login, `Send` throws today, the closing lines are skipped and the exception leaves the handler. In the new lines the `finally` unlocks the form first, and then the same kind of exception leaves the `async void` handler, which hands it to the interface thread's context. It should reach whatever handles unexpected errors in the program now. Turning that into a message box would be a separate decision.

The order of clean-up matters. `ZakonczWysylanie` runs in the `finally`, inside the `using` of the client, so the field is null before the client is disposed and no handler can call a disposed object. It is also null before `Close` runs, otherwise the closing check would block the form's own successful exit. The comment at the head of the file, which says that the message is sent synchronously, has to change as well.

A test should use a local listener that accepts a connection and never replies. After pressing OK, the handler should return promptly, OK should be disabled and the bar shown; after pressing Anuluj, the form should still be open with its subject intact and OK enabled again. A second case should let the listener complete the exchange and check that exactly one message arrives and `DialogResult` is OK. A control disabled before sending should still be disabled after a stop. How the tab host reacts to a refused close still has to be checked by hand.

@@ -4,8 +4,10 @@
  * missing, picks an account and a template, and binds the recipient and attachment lists to their
  * grids. The same Adresaci objects serve as combo items and grid rows, and their Wybrany flag
  * decides who receives the message. Zalaczniki holds file paths that are opened only at send time.
- * OK builds a MailMessage, sends it synchronously through the account's server and closes the form
- * with DialogResult.OK.
+ * OK builds a MailMessage and sends it asynchronously through the account's server, so the program
+ * stays responsive. Until the send ends the fields are locked, and Anuluj or closing the form
+ * interrupts it and leaves the message open. After a successful send the form closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         /// Initial text of the main recipient box.
         /// </summary>
         string adresat;
+        /// <summary>
+        /// The client of the send in progress, or null when nothing is being sent.
+        /// </summary>
+        System.Net.Mail.SmtpClient wysylajacy;
+        /// <summary>
+        /// Controls disabled for the duration of a send. Only these are enabled again afterwards.
+        /// </summary>
+        readonly List<Control> zablokowane = new List<Control>();
 
         #region "Windows Form Designer generated code"
         public WiadomoscEmail_Okno()
@@ -136,6 +146,8 @@
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.PostepWysylania = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.layoutControlItem16 = new LayoutControlItem();
             this.SuspendLayout();
             this.layoutControl1.Name = "layoutControl1";
             this.Przycisk_OK.Name = "Przycisk_OK";
@@ -254,7 +266,15 @@
             this.layoutControlItem2.Control = this.Przycisk_Anuluj;
             this.layoutControlItem2.TextVisible = false;
             this.layoutControl1.Root.AddItem(this.layoutControlItem2);
+            this.PostepWysylania.Name = "PostepWysylania";
+            this.layoutControl1.Controls.Add(this.PostepWysylania);
+            this.layoutControlItem16.Control = this.PostepWysylania;
+            this.layoutControlItem16.Text = "Wysyłanie";
+            this.layoutControl1.Root.AddItem(this.layoutControlItem16);
+            this.layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.Controls.Add(this.layoutControl1);
+            this.FormClosing += this.WiadomoscEmail_Okno_FormClosing;
+            this.Przycisk_Anuluj.Click += this.Przycisk_Anuluj_Click;
             this.Load += new System.EventHandler(this.WiadomoscEmail_Okno_Load);
             this.Przycisk_Dodaj.Click += this.Przycisk_Dodaj_Click;
             this.Przycisk_Usun.Click += this.Przycisk_Usun_Click;
@@ -328,6 +348,11 @@
         private LayoutControlItem layoutControlItem15;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        /// <summary>
+        /// Shown only while a message is being sent.
+        /// </summary>
+        private DevExpress.XtraEditors.MarqueeProgressBarControl PostepWysylania;
+        private LayoutControlItem layoutControlItem16;
 
         #endregion
         /// <summary>
@@ -395,7 +420,7 @@
         /// Sends the message from the account through its mail server: to the recipient and every
         /// marked further recipient, with the subject, body, read receipt and attachments.
         /// </summary>
-        private void Przycisk_OK_Click(object sender, System.EventArgs e)
+        private async void Przycisk_OK_Click(object sender, System.EventArgs e)
         {
             // Checked first because the sender address, server and login all come from the
             // account.
@@ -441,14 +466,75 @@
                     // Without a login, no credentials are set and the server is contacted
                     // anonymously.
                     if (!string.IsNullOrEmpty(Konto.Login)) serwer.Credentials = new System.Net.NetworkCredential(Konto.Login, Konto.Haslo);
-                    // Send blocks until the server answers. If it throws, the lines below are
-                    // skipped and the form stays open.
-                    serwer.Send(wiadomosc);
+                    RozpocznijWysylanie(serwer);
+                    try
+                    {
+                        // The interface thread is free until the server answers. If the send
+                        // fails, the exception leaves this handler and the form stays open.
+                        await serwer.SendMailAsync(wiadomosc);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Interrupted by the user: the message stays open for correction.
+                        return;
+                    }
+                    finally
+                    {
+                        // Runs before the client is disposed and before Close, so neither the
+                        // Anuluj nor the FormClosing handler sees a finished send.
+                        ZakonczWysylanie();
+                    }
                 }
             }
             // DialogResult is set before Close so a caller using ShowDialog sees OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Locks the message, so it cannot be changed or sent twice, and shows the progress bar.
+        /// </summary>
+        private void RozpocznijWysylanie(System.Net.Mail.SmtpClient serwer)
+        {
+            wysylajacy = serwer;
+            Control[] pola =
+            {
+                cmbKonto, cmbKonto_Wybierz, cmbSzablon, cmbSzablon_Wybierz, cmbAdresat, cmbAdresat_Dodaj,
+                DodatkowiAdresaci_Lista, Temat, Tresc, PotwierdzeniePrzeczytania, Lista, Przycisk_Dodaj,
+                Przycisk_Usun, Przycisk_OK
+            };
+            foreach (Control pole in pola)
+            {
+                // A control that is already disabled is not remembered, so it stays disabled later.
+                if (!pole.Enabled) continue;
+                pole.Enabled = false;
+                zablokowane.Add(pole);
+            }
+            Przycisk_Anuluj.Text = "Przerwij wysyłanie";
+            layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+        /// <summary>Unlocks the message after a send that succeeded, failed or was interrupted.</summary>
+        private void ZakonczWysylanie()
+        {
+            wysylajacy = null;
+            foreach (Control pole in zablokowane) pole.Enabled = true;
+            zablokowane.Clear();
+            Przycisk_Anuluj.Text = "Anuluj";
+            layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+        /// <summary>Interrupts the send in progress, if there is one.</summary>
+        private void Przycisk_Anuluj_Click(object sender, EventArgs e)
+        {
+            wysylajacy?.SendAsyncCancel();
+        }
+        /// <summary>
+        /// Closing during a send interrupts it and keeps the form open, so the message is not lost.
+        /// </summary>
+        private void WiadomoscEmail_Okno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (wysylajacy == null) return;
+            e.Cancel = true;
+            // Harmless when Anuluj has already asked for the same interruption.
+            wysylajacy.SendAsyncCancel();
         }
         /// <summary>Puts the chosen template's subject and body into the message.</summary>
         private void cmbSzablon_SelectedIndexChanged(object sender, EventArgs e)
